Steam and the Visual C++ runtime are fetched and installed by two near-identical routines. Each one asks the update server for a URL, saves the installer under a fixed name in the working folder, runs it, waits for it to exit and deletes it. Only the list name, the file name and the word in the status label differ. Every fix to the download or install step has to be made twice, and the two copies can drift apart. Both installers should go through one shared flow. Status texts, file names, server lists and timing must stay exactly as they are.

DownloadSteam and DownloadCPlus each have roughly thirty lines, and they match line for line. Each sets LabelStatus to "Downloading X" and reads a URL through GetGHData. It sends a GET with httpClient and calls EnsureSuccessStatusCode. It deletes any stale copy of the installer, writes the response body to a FileStream opened with FileMode.CreateNew, and shows "Instaling X". Then it waits 500 ms, starts the installer, blocks on WaitForExit and deletes the file. Three values change between them: the list name ("NeedDownloadSteam" or "NeedDownloadCPlus"), the file name ("SteamSetup.exe" or "vc_redist.x64.exe") and the word in the label ("Steam" or "C++").

The copies have already drifted slightly. The Steam version carries the comments about the current directory, the stale-copy delete and the blocking wait. The C++ version has none of them, and it has stray blank lines. The Steam version also repeats the literal "SteamSetup.exe" in Process.Start and File.Delete, although it already holds the name in setup_name. A change to the download, such as how the file is written or how a failed status is handled, would have to be made in both places.

My plan is one private helper that takes the list name, the installer file name and the display word, and runs the shared sequence. DownloadSteam and DownloadCPlus stay public with their current signatures, and each becomes a one-line call to the helper. Start calls DownloadSteam from its Steam loop, and TryUpdate calls DownloadCPlus from its HasPlus loop. Probably nothing else in the program refers to them, but keeping both names costs nothing and protects any caller.

I am not merging them into a single public method with a parameter. That would mean changing the call sites in Start and TryUpdate, and it would spread installer details such as list names and file names into the control flow. "Download Steam" and "download C++" read well where they are used, and the duplication sits entirely inside the bodies.

I also thought about going further and sharing the download-to-disk part with DownloadAllFiles. That method follows the same request, EnsureSuccessStatusCode, delete and CreateNew pattern. It also creates parent folders from '/' and rewrites slashes before opening the stream, so sharing would pull that path handling into the installer flow or need extra parameters. The installer pair is the clean case, with identical code and three string differences, so I am limiting this step to it.

To keep the change small, I will turn the body of DownloadCPlus into the helper itself. The helper's header goes just after a new two-line DownloadCPlus. The hard-coded "Downloading C++" becomes an interpolation of the display word. GetGHData gets the list name parameter. The local setup_name declaration goes away because the parameter takes its place. "Instaling C++" becomes an interpolation too, and Process.Start and File.Delete use setup_name. The comments that only the Steam copy has move into the helper, so the shared code keeps the explanation of why the stale file is deleted and why the call blocks.

For the Steam path before and after: today DownloadSteam shows "Downloading Steam" and fetches UpdateUrl + "NeedDownloadSteam.txt". It saves the body as SteamSetup.exe in the working folder after removing an older copy, shows "Instaling Steam", waits 500 ms, runs SteamSetup.exe until it exits and deletes it. With the helper, the arguments are "NeedDownloadSteam", "SteamSetup.exe" and "Steam". The interpolations give "Downloading Steam" and "Instaling Steam", and Process.Start and File.Delete get "SteamSetup.exe". That is the same sequence with the same texts and the same file.

For the C++ path: today DownloadCPlus shows "Downloading C++", fetches UpdateUrl + "NeedDownloadCPlus.txt", writes vc_redist.x64.exe, shows "Instaling C++", runs the file and deletes it. Through the helper with "NeedDownloadCPlus", "vc_redist.x64.exe" and "C++", the label reads "Downloading C++" and then "Instaling C++", and the same file is written, run and removed. The misspelling "Instaling" is visible to users. Fixing it is not part of removing duplication, so the interpolated text keeps it exactly.

Failure behaviour has to stay the same, because Handle relies on exceptions to trigger its retry countdown. GetGHData throws on a non-success status or an empty body. EnsureSuccessStatusCode throws on a bad download. Process.Start throws if the file cannot be run. All of these still happen inside the helper with nothing catching them, so they reach DownloadSteam or DownloadCPlus and then Start or TryUpdate as before. In WaitStartSteam, a throw from Process.Start(steam_path) leads to a DownloadSteam call. That path also keeps its behaviour, since DownloadSteam does exactly what it did before.

I also checked the ordering. The stale-file delete still comes only after EnsureSuccessStatusCode, so a failed download does not remove an installer that is already present, just as now. The 500 ms delay between the "Instaling" label and Process.Start stays. The final File.Delete still runs only after WaitForExit returns. The installer name is relative, as before, so it still resolves against the process's current directory for File.Exists, the FileStream, Process.Start and File.Delete alike.

There is no test project in sight, but a check is easy to describe. Replace the HTTP layer with a stub that returns a small body, and replace process launching with something that exits at once. Then call DownloadSteam and DownloadCPlus and record the status texts in order: "Downloading Steam" then "Instaling Steam", and "Downloading C++" then "Instaling C++". Assert that the correct list file was requested, that the installer file existed while it ran and was gone afterwards, and that a leftover file with the same name is replaced without a CreateNew error. A second case should make the download return a failure status. The exception must escape, and no leftover installer may be deleted.

@@ -201,34 +201,7 @@
 
         public static async Task DownloadSteam()
         {
-            _MainWindow.LabelStatus.Text = "Downloading Steam";
-
-            var url = await GetGHData("NeedDownloadSteam");
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                using (var response = await httpClient.SendAsync(request))
-                {
-                    response.EnsureSuccessStatusCode();
-                    var setup_name = "SteamSetup.exe";
-                    // The installer goes into the current directory. Any old copy is deleted
-                    // first, because FileMode.CreateNew throws if the file exists.
-                    if (File.Exists(setup_name))
-                        File.Delete(setup_name);
-
-                    using (var fs = new FileStream(setup_name, FileMode.CreateNew))
-                    {
-                        await response.Content.CopyToAsync(fs);
-                    }
-                }
-            }
-
-            _MainWindow.LabelStatus.Text = "Instaling Steam";
-            await Task.Delay(500);
-
-            // Blocks until the installer exits, then removes it.
-            Process.Start("SteamSetup.exe").WaitForExit();
-
-            File.Delete("SteamSetup.exe");
+            await DownloadAndInstall("NeedDownloadSteam", "SteamSetup.exe", "Steam");
         }
 
         public static async Task<bool> WaitStartSteam(string steam_path)
@@ -290,15 +263,25 @@
 
         public static async Task DownloadCPlus()
         {
-            _MainWindow.LabelStatus.Text = "Downloading C++";
-
-            var url = await GetGHData("NeedDownloadCPlus");
+            await DownloadAndInstall("NeedDownloadCPlus", "vc_redist.x64.exe", "C++");
+        }
+
+        /// <summary>
+        /// Fetches the installer URL from the list_name file, saves the installer as setup_name,
+        /// runs it and deletes it, showing title in the download and install status texts.
+        /// </summary>
+        private static async Task DownloadAndInstall(string list_name, string setup_name, string title)
+        {
+            _MainWindow.LabelStatus.Text = $"Downloading {title}";
+
+            var url = await GetGHData(list_name);
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 using (var response = await httpClient.SendAsync(request))
                 {
                     response.EnsureSuccessStatusCode();
-                    var setup_name = "vc_redist.x64.exe";
+                    // The installer goes into the current directory. Any old copy is deleted
+                    // first, because FileMode.CreateNew throws if the file exists.
                     if (File.Exists(setup_name))
                         File.Delete(setup_name);
 
@@ -311,12 +294,13 @@
 
             
 
-            _MainWindow.LabelStatus.Text = "Instaling C++";
+            _MainWindow.LabelStatus.Text = $"Instaling {title}";
             await Task.Delay(500);
 
-            Process.Start("vc_redist.x64.exe").WaitForExit();
-
-            File.Delete("vc_redist.x64.exe");
+            // Blocks until the installer exits, then removes it.
+            Process.Start(setup_name).WaitForExit();
+
+            File.Delete(setup_name);
         }
 
         public static async Task DownloadAllFiles(List<NeedFiles> files)
